The Save As menu item does nothing: its click handler is empty. Plain Save opens a file dialog every time, even right after a file was opened or saved, so there is no quick way to write back to the current file. Save reports success even when the profile writes fail, and it updates the current path before anything is written. A failed open also leaves the path pointing at the unreadable file. Save should write straight to the current file. Save As should always ask and start from the current file. The current path should only ever name a file that was really loaded or saved.

Right now the Save handler builds a SaveFileDialog with the .dat filter, ValidateNames, AddExtension, RestoreDirectory and CheckPathExists. If the dialog returns OK, it calls saveFileDialog.OpenFile() to truncate the target and closes the stream. Then it sets filePath, runs DataToAppDataStringBufArray and loops over Protocol.AppDataStringBufArray, calling WritePrivateProfileString with entry [0], [1] and [2] as section, key and value. The bool that WritePrivateProfileString returns is thrown away, and "保存成功！" is shown whatever happened. The Save As handler right below it has an empty body. So Save always acts like Save As, and Save As is dead.

I see two problems behind this. First, filePath is tracked but never used as a save target. The open handler sets it and the save handler sets it, yet nothing reads it back to skip the dialog. Second, filePath is not always trustworthy. The open handler assigns filePath = openFileDialog.FileName before it reads anything, and its own comment says so: it names the chosen file even when reading then fails. If ReadFileData returns false, or anything in the try throws, the method shows "读取失败！" and leaves filePath pointing at a file whose contents never made it into TuneData. Today that is harmless, because Save always asks. Once Save writes straight to filePath, it becomes a real hazard.

Take an example. The user opens good.dat, then tries to open broken.dat, and the parse fails. Today filePath is broken.dat, and the tuning data is whatever ReadFileData left behind. Pressing Save opens a dialog, so nothing gets overwritten silently. If I made Save write to filePath without fixing open, that same sequence would overwrite broken.dat with unrelated data and no prompt. The open path has to change together with the save path.

For the open side, I set filePath to null in both failure exits: the ReadFileData == false branch and the catch. I thought about remembering the old path and restoring it. That fails in one case. If ReadFileData succeeds but TabpageInit or BingDingData throws afterwards, TuneData already holds the new file's data, and restoring the old path would let Save write that data into the old file. Clearing is the conservative choice, because the next Save simply asks. The catch also covers an exception from ShowDialog itself, before filePath was touched. Clearing it there just costs one extra prompt, which is acceptable. A cancelled open dialog never reaches the assignment or the catch, so filePath keeps its value. I keep the assignment before the reads, because the two GetPrivateProfileString calls pass filePath, and ReadFileData may well depend on it too, though that still has to be checked. So the only change to the read loop is the comment above the assignment, which is now false and must say that failure clears the path again.

For saving, the two menu handlers need the same dialog setup and the same write loop. I put both into one private method that takes a flag saying whether to ask for the path. Save passes false and Save As passes true. The method starts from filePath. It shows the dialog when asked to, when filePath is null or empty, or when File.Exists(filePath) is false. That last check covers a file that was deleted or moved since it was last touched; writing there would either recreate it somewhere unexpected or throw in File.Create. When a current file exists, the dialog starts with InitialDirectory set to Path.GetDirectoryName(filePath) and FileName set to Path.GetFileName(filePath). Save As then only needs a new name when the user wants one. Path and File are in System.IO, which is already imported. The filter, ValidateNames, AddExtension, RestoreDirectory and CheckPathExists settings carry over unchanged, so the dialog looks the same as before.

I considered keeping saveFileDialog.OpenFile() for truncation. In the direct-save path there is no dialog, though, so I need File.Create(path).Close(). That opens in create mode just like OpenFile did: it makes a new file or cuts an existing one to zero length. It is simpler to use it in both paths. The old myStream null check existed only because of OpenFile, so it goes away.

The order changes on purpose. Today the file is truncated first and DataToAppDataStringBufArray runs afterwards. That did not matter much when the user had just picked a file, but a direct Save overwrites the current file with no prompt. If building the buffer threw after truncation, the user's only copy would be left empty. So DataToAppDataStringBufArray runs first, and the file is emptied only once the buffer is ready. The loop still reads the buffer in the same index order, and it still uses [0] as section, [1] as key and [2] as value. The stored format does not change.

I also want the write results checked. The summary on WritePrivateProfileString already says its bool is false when the write fails. Ignoring it means "保存成功！" can appear over a half-written file. Now the first false return shows "保存失败！" and returns. That is the same text the catch shows, so the user sees one failure message however the save breaks. I stop at the first failure instead of trying the remaining keys, because the file is already incomplete and further writes would not make it trustworthy.

filePath is now assigned only after every write has succeeded. Before, it changed as soon as the file was opened, so a failed save could still move the current path to a file that never received the data. With the direct-save rule, that would make the next Save target a broken file. Together with the open-side change, filePath now names either nothing or a file that was fully loaded or fully saved.

Here are the cases. Start with filePath null, as after a failed open or before any file is handled. Save shows the dialog with no preset name. On OK with "tune" typed, AddExtension gives tune.dat. The buffer is filled, the file is created empty, every key is written, filePath becomes that path, and "保存成功！" appears. This matches today's behaviour except for the order and the result check. Now the current file is tune.dat and it exists. Today Save shows the dialog again. With the new method, Save goes straight to filling, truncating and writing tune.dat with no dialog, and Save As shows the dialog opened in tune.dat's folder with "tune.dat" filled in. If the user cancels that dialog, the method returns before anything is written, and filePath stays tune.dat.

The file header says that both menu actions set the shared filePath field and that saving runs DataToAppDataStringBufArray and writes each entry back. Both statements need updating. The header should describe direct Save, the always-prompting Save As, and the fact that a failed open clears the path. The summaries on the two handlers and the new method also need rewriting, because the old Save summary, "Asks for a target file", is no longer true for plain Save.

Nothing outside this class should notice the change. filePath keeps its type. GetPrivateProfileString and WritePrivateProfileString keep their declarations, which other code in the program calls through FormTune. The handler names stay, since the designer wires them up. The FormClosing and Quit logic is untouched.

A test should pin down three things, probably with the dialog bypassed. With an existing current file and the flag false, the save must write every buffer entry to that file without prompting. When a write returns false, filePath must stay unchanged and the failure message must be shown. When ReadFileData reports failure, filePath must end up null, so that the next Save prompts.

@@ -3,11 +3,13 @@
  * and ties the form's tuning controls to the TuneData objects. Opening reads one record per row of
  * Protocol.sct_cmd_string_tab into a list that ReadFileData parses, then rebuilds the tabs and
  * bindings. Saving has DataToAppDataStringBufArray run and then writes each
- * Protocol.AppDataStringBufArray entry back as section, key and value. Scalar settings reach
- * numeric and check boxes through data bindings that push each control change to the source as it
- * happens. Per-frequency and per-level arrays are copied into grids by the Init methods and
- * written back one cell at a time by the CellEndEdit handlers. Both menu actions set the shared
- * filePath field.
+ * Protocol.AppDataStringBufArray entry back as section, key and value; Save writes straight to the
+ * file last opened or saved and asks only when there is none, while Save As always asks. Scalar
+ * settings reach numeric and check boxes through data bindings that push each control change to
+ * the source as it happens. Per-frequency and per-level arrays are copied into grids by the Init
+ * methods and written back one cell at a time by the CellEndEdit handlers. The shared filePath
+ * field names only a file that was fully read or fully written: a failed open clears it and a
+ * failed save leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // filePath is set before anything is read, so it names the chosen file even
-                    // when reading then fails.
+                    // filePath is set before anything is read so the reads below use it; when
+                    // reading or parsing fails it is cleared again, so a later Save asks for a
+                    // target instead of writing over a file that was never loaded.
                     filePath = openFileDialog.FileName;
                     List<string[]> listFileData = new List<string[]>();
                     StringBuilder stringBuilder = new StringBuilder();
@@ -88,10 +91,11 @@
                         streL[2] = stringBuilder.ToString();
                         listFileData.Add(streL);
                     }
-                    // ReadFileData gets the records in table order; on false the method returns
-                    // without touching the tabs or bindings.
+                    // ReadFileData gets the records in table order; on false the method clears
+                    // filePath and returns without touching the tabs or bindings.
                     if (ReadFileData(listFileData, 0) == false)
                     {
+                        filePath = null;
                         MessageBox.Show("读取失败！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -108,63 +112,91 @@
             catch
             {
                 // Every exception in the block lands here, whether from the dialog, the profile
-                // reads, the record list or the parse.
+                // reads, the record list, the parse or the page refresh. The tuning data may be
+                // partly replaced, so filePath is cleared and the next Save asks for a target.
+                filePath = null;
                 MessageBox.Show("读取失败！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
-        /// Asks for a target file, empties it, then writes every entry of
-        /// Protocol.AppDataStringBufArray into it as an INI key. filePath changes only once the
-        /// file has been opened.
+        /// Writes the current tuning data to the file last opened or saved. When there is no such
+        /// file, or it no longer exists, the user is asked for a target as with Save As.
         /// </summary>
         private void MenuItem_FSave_Click(object sender, EventArgs e)
         {
-            Stream myStream = null;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "dat文件(*.dat)|*.dat";
-            saveFileDialog.ValidateNames = true;
-            // AddExtension appends .dat when the user types a name without an extension, so the
-            // profile calls write to the name the dialog shows.
-            saveFileDialog.AddExtension = true;
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.CheckPathExists = true;
-
+            SaveTuneFile(false);
+        }
+
+        /// <summary>
+        /// Always asks for a target file, starting in the folder and name of the current file when
+        /// there is one; a successful write makes the chosen file the current one.
+        /// </summary>
+        private void MenuItem_FSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveTuneFile(true);
+        }
+
+        /// <summary>
+        /// Fills Protocol.AppDataStringBufArray, empties the target file, then writes every entry
+        /// into it as an INI key. The target is filePath unless askForPath is true or filePath
+        /// names no existing file, in which case a dialog asks for it. filePath changes only after
+        /// every write has succeeded.
+        /// </summary>
+        private void SaveTuneFile(bool askForPath)
+        {
             try
             {
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                string path = filePath;
+                if (askForPath || string.IsNullOrEmpty(path) || !File.Exists(path))
                 {
-                    // OpenFile opens the chosen file in create mode, which makes a new file or
-                    // cuts an existing one to zero length; closing it at once hands an empty file
-                    // to WritePrivateProfileString, so no keys from an older file remain.
-                    myStream = saveFileDialog.OpenFile();
-                    if (myStream != null)
+                    SaveFileDialog saveFileDialog = new SaveFileDialog();
+                    saveFileDialog.Filter = "dat文件(*.dat)|*.dat";
+                    saveFileDialog.ValidateNames = true;
+                    // AddExtension appends .dat when the user types a name without an extension,
+                    // so the profile calls write to the name the dialog shows.
+                    saveFileDialog.AddExtension = true;
+                    saveFileDialog.RestoreDirectory = true;
+                    saveFileDialog.CheckPathExists = true;
+                    // Start in the folder and name of the current file, so Save As only needs a
+                    // new name when the user wants one.
+                    if (!string.IsNullOrEmpty(filePath))
                     {
-                        myStream.Close();
-                        filePath = saveFileDialog.FileName;
-                        // DataToAppDataStringBufArray runs before the loop reads
-                        // Protocol.AppDataStringBufArray; each entry is used as section [0], key
-                        // [1] and value [2], in that order.
-                        DataToAppDataStringBufArray();
-                        for (int i = 0; i < Protocol.AppDataStringBufArray.Count; i++)
-                            WritePrivateProfileString(Protocol.AppDataStringBufArray[i][0], Protocol.AppDataStringBufArray[i][1], Protocol.AppDataStringBufArray[i][2], filePath);
-                        MessageBox.Show("保存成功！");
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+                        saveFileDialog.FileName = Path.GetFileName(filePath);
                     }
-
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    path = saveFileDialog.FileName;
                 }
+
+                // The buffer is filled before the file is touched, so an exception while building
+                // it leaves an existing file as it was. Each entry is used as section [0], key [1]
+                // and value [2], in that order.
+                DataToAppDataStringBufArray();
+                // File.Create makes a new file or cuts an existing one to zero length; closing it
+                // at once hands an empty file to WritePrivateProfileString, so no keys from an
+                // older file remain.
+                File.Create(path).Close();
+                for (int i = 0; i < Protocol.AppDataStringBufArray.Count; i++)
+                {
+                    // A false result means the write failed; the first failure stops the save and
+                    // is reported instead of the success message.
+                    if (!WritePrivateProfileString(Protocol.AppDataStringBufArray[i][0], Protocol.AppDataStringBufArray[i][1], Protocol.AppDataStringBufArray[i][2], path))
+                    {
+                        MessageBox.Show("保存失败！");
+                        return;
+                    }
+                }
+                filePath = path;
+                MessageBox.Show("保存成功！");
             }
             catch
             {
-                // Any exception from the dialog, the file open, the buffer fill or the writes ends
-                // here with the same message.
+                // Any exception from the dialog, the buffer fill, the file create or the writes
+                // ends here with the same message, and filePath keeps its old value.
                 MessageBox.Show("保存失败！");
             }
-        }
-
-        private void MenuItem_FSaveAs_Click(object sender, EventArgs e)
-        {
-
-
         }
 
         /// <summary>
